When a request to the card reader fails, the error message handed back is the entire response buffer decoded as text. It drags along every unused byte after the real message. If the reader wrote nothing, it is blank filler or leftovers from an earlier exchange in the same buffer. Whoever reads it cannot trust what it says.

A failed approval should return only the text the reader gave for that call, without filler or surrounding blanks, or a plain sentence with the result code if it gave none. The response buffer should hold nothing from before the call. Result codes and the success rule stay unchanged.

Approval hands resData to the native KSCATApproval as the buffer to fill, then judges the outcome by the return value alone: anything above zero is a success, zero or below is an error. In the error case it sets errMsg by running Telegram.KsEnc.GetString over resData, the whole array. Nothing in that step asks how much of the array the native side actually wrote, and that is where the trouble starts.

The return value cannot help, because on this path it is zero or negative and so is no length. What is left is the content. A native export that puts text in a caller's buffer probably ends it with a zero byte, or leaves the zeros of a fresh array behind it. GetString does not stop at a zero byte; it turns each one into a NUL character and carries on. So errMsg gets as long as the buffer allows, with the useful part at the front and invisible characters after it. That spoils comparisons, and any display that takes the full string has to cope with the tail.

Take a 64-byte zeroed buffer in which the reader leaves the seven letters TIMEOUT and returns -1. Assuming KsEnc keeps plain ASCII as single bytes, the present code yields a 64-character errMsg: TIMEOUT followed by 57 NULs. Under the new code the first zero byte is found at index 7, only seven bytes are decoded, and errMsg is exactly TIMEOUT. rstCode is -1 and rstType is Error both times.

The second weakness is what happens when the native side fails before writing anything. Say a caller reuses a buffer that still begins with APPROVED and the call returns 0. Today errMsg begins with APPROVED, which is about the worst thing to show beside an error result. Cutting at the zero byte would not cure this, since the old text may be perfectly well terminated. The buffer has to be emptied before the call, so I clear it with Array.Clear right in front of KSCATApproval. The same input then gives a buffer of zeros, and the message becomes "The card reader request failed without a message (code 0)."

That sentence is needed because an empty errMsg next to an Error result is hardly better than filler. The code is the only fact left at that point, so it goes into the text. I use it only when nothing readable remains after trimming. When the reader does supply a message, I leave the code out, because the caller already receives it through rstCode and the reader's own words should not be altered beyond losing their outer blanks.

I considered decoding the full buffer as now and cutting the string at its first NUL character. It is shorter, but it decodes bytes that were never part of the message, and in a multi-byte encoding a stray lead byte just before the terminator could absorb it and hide the cut. Finding the zero in the bytes first avoids that. I copy the leading bytes into an array of their own so that the decoding goes through the same single-argument GetString call that is already used here for the request and the ip.

There are a few edges to settle. If there is no zero byte at all, the message fills the buffer and every byte counts, so the length falls back to the buffer's length. If the first byte is zero, the length is 0 and the fallback sentence applies; the same goes for a message made only of spaces. Trimming also takes leading blanks, which I accept, since padding carries no meaning in an error sentence.

Clearing touches the success path too, and that deserves care. The bytes the reader writes arrive as before, but anything behind them is now zero instead of whatever the array held earlier. I regard that as correct for a buffer that exists to be filled, though it should still be checked that no caller puts something in resData on purpose. The signature of Approval does not move, and CreditHelper, which creates this class with its parameterless constructor, needs no change. The new helper is private and static, and Array calls for the System namespace.

Tests would need the native call replaced, or the helper exercised on its own. They should pin a terminated message, a message filling the buffer without a terminator, a blank one, and an untouched buffer with codes 0 and -1. One more should check that old content in a reused buffer never reaches errMsg.

@@ -2,8 +2,11 @@
  * Sends a request message that is already built to the card reader through the native
  * KSCATApproval export, then reports success or error. It also tells callers which message formats
  * it handles and which response object goes with each request. The request bytes and the ip bytes
- * are both decoded with Telegram.KsEnc before the native call.
+ * are both decoded with Telegram.KsEnc before the native call. When a request fails, the error
+ * message is the text the native side left in the response buffer, or a fixed sentence with the
+ * result code when it left none.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using Norvabex.Com;
@@ -13,6 +16,9 @@
     class KSCatCreditBase : ICreditBase
     {
 
+        // Error message for a failed request that came back without any text of its own.
+        const string NoErrorTextFormat = "The card reader request failed without a message (code {0}).";
+
         [DllImport("ksnetcomm.dll")]
         static extern int KSCATApproval(byte[] responseTelegram, string ip, int port, string requestTelegram, int RequestLen, int option);
 
@@ -20,12 +26,16 @@
         {
             string requestTelegram = Telegram.KsEnc.GetString(reqData);
 
+            // The caller may reuse its buffer. Empty it first, so that nothing from an earlier
+            // exchange can be taken for the outcome of this one.
+            Array.Clear(resData, 0, resData.Length);
+
             // resData is passed to the native call as the buffer it fills. The request's byte
             // count is passed separately as the length.
             rstCode = KSCATApproval(resData, Telegram.KsEnc.GetString(ip), port, requestTelegram, reqData.Length, 0);
 
-            // Any positive return counts as success. On zero or a negative value, whatever resData
-            // holds is decoded as the error message.
+            // Any positive return counts as success. On zero or a negative value, the error
+            // message is read from the text in resData.
             if (rstCode > 0)
             {
                 rstType = CreditResultType.Success;
@@ -33,8 +43,33 @@
             else
             {
                 rstType = CreditResultType.Error;
-                errMsg = Telegram.KsEnc.GetString(resData);
+                errMsg = ReadErrorText(resData, rstCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that a failed native call left in the buffer, without surrounding
+        /// blanks. If there is none, returns a fixed sentence that names the result code.
+        /// </summary>
+        static string ReadErrorText(byte[] buffer, int code)
+        {
+            // The text ends at the first zero byte. Without one it fills the whole buffer.
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            byte[] textBytes = new byte[length];
+            Array.Copy(buffer, textBytes, length);
+
+            string text = Telegram.KsEnc.GetString(textBytes).Trim();
+            if (text.Length == 0)
+            {
+                return string.Format(NoErrorTextFormat, code);
+            }
+
+            return text;
         }
 
         public bool CheckTelegramFormat(ITelegram tgr)
